The scale factor that belongs to each icon size is decided separately in two places: once when a goods icon and its glow are scaled, and again when a popup item is scaled. Adding or retuning a size therefore means repeating the same choice in both, and if one is missed the icon and the popup silently disagree. The size-to-factor choice should live in one place that both follow. Every icon, glow and popup item must keep exactly the size it has today, including the COUNT case and factors changed at runtime.

The job is small to state: an ITEM_UISIZE_TYPE member should lead to one ITEMSIZE_ factor, and that pairing should be written once. At present it is written twice. The size overload of SetGoodsTypeGameObject has a switch over all seven sizes, and SetItemForPopup has another switch over the same seven members. Nothing ties the two together except that whoever touched them last kept them in step.

The first switch is the heavier one. Each case multiplies the sprite's width and height by its factor, then tests wGlowSprite for null, then multiplies the glow's width and height by the same factor. So one constant name is spelled four times per size, and the only thing that differs from one case to the next is that name. The arithmetic and the null test are the same seven times over.

The second switch already has the better shape. It starts wSizeRatio at 1.0f, lets a matching case replace it, and applies the result afterwards in two multiplications. It also hands the same number to MarkSize when the object has an ItemIcon. The choice of factor and the use of it are separate there, which is what the first routine lacks.

The cause of the awkwardness is that the selection has no name of its own. Because there is nothing to call, each routine that scales by a preset has to restate the table. A slip is easy to make and hard to notice: a wrong constant in one glow line would compile and only show as a halo slightly out of proportion, and a size missing from one switch would simply leave that icon at its prefab size.

I want to give the selection its own method, GetItemSizeRatio, which takes the size and returns the factor. The popup switch can serve as its body almost untouched, since it already computes exactly that number. SetItemForPopup then keeps only its own concerns: finding the child named Sprite, switching off autoResize, multiplying, and informing ItemIcon. SetGoodsTypeGameObject asks for the factor and applies it to the sprite and, when there is one, to the glow.

A dictionary or an array indexed by the enum looks shorter, but it would be wrong here. The factors are public static fields that can be written at any time, and the comment above them says a change affects every icon scaled afterwards. A table filled once would hold copies of the starting values and ignore later writes, unless it were rebuilt on each call. A switch that reads the field when asked keeps the present behaviour without any extra care.

I also considered having one scaling routine call the other. They do not operate on the same thing, though: SetGoodsTypeGameObject works on the SpriteRoot of the object itself plus a glow child, while SetItemForPopup works on a child named Sprite and has no glow. Merging them would need parameters to choose between those layouts, and that would hide a real difference for the sake of a few lines. Sharing only the number is the right depth.

Take the documented example, a sprite of 100 by 80 at ITEM_SIZE_SMALL, where the factor is 0.44. Under the present lines the SMALL case multiplies both sides by ITEMSIZE_SMALL and gives 44 by 35.2. Under the new lines GetItemSizeRatio returns that same field, and the shared multiplication again gives 44 by 35.2. A 50 by 50 glow goes to 22 by 22 both ways. For the popup, a 100 by 100 child at ITEM_SIZE_LARGE becomes 104 by 104 and MarkSize receives 1.04, before and after.

COUNT deserves a closer look, because the two switches treat it a little differently today. In the popup routine it falls through with 1.0 and the sprite is multiplied by that. In SetGoodsTypeGameObject no case matches, so the sizes are not assigned at all. With the shared factor the icon routine multiplies by 1.0, which leaves a finite float exactly as it was. A 100 by 80 sprite stays 100 by 80.

The one remaining nuance is that width and height are now assigned for COUNT where previously they were left alone. If those members did work on assignment, that work would run once more with an unchanged value. The popup routine already does the same for COUNT, and every real size assigns them anyway, so I consider this harmless, though it is worth a quick check in SpriteRoot. Throwing for COUNT instead would be a change of behaviour that nobody asked for.

The compounding behaviour stays as well. Both routines multiply the current size instead of setting one, so calling either twice on one object scales it twice. I keep the in-place multiplication for that reason. The glow also keeps following the same factor as the main sprite, which the comment contrasts with the width and height overload; that overload takes exact dimensions, does not use these presets, and has no reason to be involved.

Nothing changes for the rest of the program. The achievement popup asks for ITEM_SIZE_XLARGE through CreateGoodsIcon and the dungeon reward popup uses ITEM_SIZE_SMALL; both keep passing the same enum members and get icons of the same size. GetItemSizeRatio is private, because only the two scaling routines need it now, and widening it later is easy if some other class needs to lay something out around an icon.

Several comments have to move with the code. The enum's comment explains COUNT in terms of two separate behaviours, and the icon routine's comment says COUNT matches no case, which is no longer how it works once the switch has gone from there. Both should describe the factor of 1.0. The comment above the factors is also the natural spot to tell the next person that a new size needs a field, and a case in GetItemSizeRatio, so the single place is easy to find.

A test should pin the sizes down through the icon path: for each member up to XXXLARGE, sprite and glow dimensions equal the prefab's dimensions times the matching field, and for COUNT both are unchanged. One case should write a different value to ITEMSIZE_SMALL, create an icon and expect the new value to apply, then restore the field; that guards against someone later swapping the switch for a cached table. An icon without a glow child should scale without error too. The popup side is private, so its MarkSize argument is probably best checked by hand.

@@ -46,6 +46,8 @@
     /// Scale factors for the ITEM_UISIZE_TYPE members; they multiply the prefab's current sprite
     /// size, so 1.0 would keep it. They are public, static and writable, so a change affects every
     /// icon scaled afterwards. XSMALL at 0.9 lies between MEDIUM and LARGE rather than below SMALL.
+    /// GetItemSizeRatio pairs the factors with the enum members, so a new size needs its factor
+    /// here and one case there.
     /// </summary>
     public static float ITEMSIZE_XSMALL = 0.9f;
     public static float ITEMSIZE_SMALL = 0.44f;
@@ -102,9 +104,9 @@
     }
 
     /// <summary>
-    /// Each member up to XXXLARGE maps to the ITEMSIZE_ factor with the same suffix; COUNT has no
-    /// factor, so SetGoodsTypeGameObject leaves the size as it is and SetItemForPopup scales by
-    /// 1.0.
+    /// Each member up to XXXLARGE maps to the ITEMSIZE_ factor with the same suffix through
+    /// GetItemSizeRatio; COUNT has no factor of its own and gets 1.0 there, so scaling by it leaves
+    /// the size as it is.
     /// </summary>
     public enum ITEM_UISIZE_TYPE
     {
@@ -582,9 +584,9 @@
     /// <summary>
     /// Multiplies the sprite's current size, and the glow child's when present, by the factor for
     /// argSize, so calling it twice on one object compounds the scale. For example, a 100 by 80
-    /// sprite at ITEM_SIZE_SMALL becomes 44 by 35.2. COUNT matches no case and leaves both sizes
-    /// unchanged. Unlike the width and height overload, the glow scales by the same factor as the
-    /// main sprite.
+    /// sprite at ITEM_SIZE_SMALL becomes 44 by 35.2. COUNT has a factor of 1.0 and leaves both
+    /// sizes unchanged. Unlike the width and height overload, the glow scales by the same factor as
+    /// the main sprite.
     /// </summary>
     private static void SetGoodsTypeGameObject(GameObject argGameObject, ITEM_UISIZE_TYPE argSize)
     {
@@ -598,110 +600,63 @@
         }
 
 
+        float wSizeRatio = GetItemSizeRatio(argSize);
+        wSpriteRoot.width *= wSizeRatio;
+        wSpriteRoot.height *= wSizeRatio;
+        if (wGlowSprite != null)
+        {
+            wGlowSprite.width *= wSizeRatio;
+            wGlowSprite.height *= wSizeRatio;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a size with its ITEMSIZE_ factor. The fields are read on every
+    /// call, because they are writable and a change has to reach the next icon. COUNT matches no
+    /// case and gives 1.0.
+    /// </summary>
+    private static float GetItemSizeRatio(ITEM_UISIZE_TYPE argSize)
+    {
+        float wSizeRatio = 1.0f;
         switch (argSize)
         {
             case ITEM_UISIZE_TYPE.ITEM_SIZE_XSMALL:
-                wSpriteRoot.width *= ITEMSIZE_XSMALL;
-                wSpriteRoot.height *= ITEMSIZE_XSMALL;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_XSMALL;
-                    wGlowSprite.height *= ITEMSIZE_XSMALL;
-                }
+                wSizeRatio = ITEMSIZE_XSMALL;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_SMALL:
-                wSpriteRoot.width *= ITEMSIZE_SMALL;
-                wSpriteRoot.height *= ITEMSIZE_SMALL;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_SMALL;
-                    wGlowSprite.height *= ITEMSIZE_SMALL;
-                }
+                wSizeRatio = ITEMSIZE_SMALL;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_MEDIUM:
-                wSpriteRoot.width *= ITEMSIZE_MEDIUM;
-                wSpriteRoot.height *= ITEMSIZE_MEDIUM;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_MEDIUM;
-                    wGlowSprite.height *= ITEMSIZE_MEDIUM;
-                }
+                wSizeRatio = ITEMSIZE_MEDIUM;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_LARGE:
-                wSpriteRoot.width *= ITEMSIZE_LARGE;
-                wSpriteRoot.height *= ITEMSIZE_LARGE;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_LARGE;
-                    wGlowSprite.height *= ITEMSIZE_LARGE;
-                }
+                wSizeRatio = ITEMSIZE_LARGE;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_XLARGE:
-                wSpriteRoot.width *= ITEMSIZE_XLARGE;
-                wSpriteRoot.height *= ITEMSIZE_XLARGE;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_XLARGE;
-                    wGlowSprite.height *= ITEMSIZE_XLARGE;
-                }
+                wSizeRatio = ITEMSIZE_XLARGE;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_XXLARGE:
-                wSpriteRoot.width *= ITEMSIZE_XXLARGE;
-                wSpriteRoot.height *= ITEMSIZE_XXLARGE;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_XXLARGE;
-                    wGlowSprite.height *= ITEMSIZE_XXLARGE;
-                }
+                wSizeRatio = ITEMSIZE_XXLARGE;
                 break;
             case ITEM_UISIZE_TYPE.ITEM_SIZE_XXXLARGE:
-                wSpriteRoot.width *= ITEMSIZE_XXXLARGE;
-                wSpriteRoot.height *= ITEMSIZE_XXXLARGE;
-                if (wGlowSprite != null)
-                {
-                    wGlowSprite.width *= ITEMSIZE_XXXLARGE;
-                    wGlowSprite.height *= ITEMSIZE_XXXLARGE;
-                }
-                break;
-        }
+                wSizeRatio = ITEMSIZE_XXXLARGE;
+                break;
+        }
+        return wSizeRatio;
     }
 
     /// <summary>
     /// Scales the child named Sprite rather than the object's own SpriteRoot, then passes the
-    /// factor to an ItemIcon component when the object has one. The ratio starts at 1.0, so COUNT
-    /// leaves the size unchanged and passes 1.0 to MarkSize; e.g. ITEM_SIZE_LARGE turns a 100 by
-    /// 100 child into 104 by 104 and passes 1.04.
+    /// factor to an ItemIcon component when the object has one. COUNT leaves the size unchanged and
+    /// passes 1.0 to MarkSize; e.g. ITEM_SIZE_LARGE turns a 100 by 100 child into 104 by 104 and
+    /// passes 1.04.
     /// </summary>
     private static void SetItemForPopup(GameObject argGameObject, ITEM_UISIZE_TYPE argSize)
     {
         SpriteRoot wSpriteRoot = ((GameObject)argGameObject.transform.Find("Sprite").gameObject).GetComponent<SpriteRoot>();
         wSpriteRoot.autoResize = false;
 
-        float wSizeRatio = 1.0f;
-        switch (argSize)
-        {
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_XSMALL:
-                wSizeRatio = ITEMSIZE_XSMALL;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_SMALL:
-                wSizeRatio = ITEMSIZE_SMALL;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_MEDIUM:
-                wSizeRatio = ITEMSIZE_MEDIUM;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_LARGE:
-                wSizeRatio = ITEMSIZE_LARGE;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_XLARGE:
-                wSizeRatio = ITEMSIZE_XLARGE;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_XXLARGE:
-                wSizeRatio = ITEMSIZE_XXLARGE;
-                break;
-            case ITEM_UISIZE_TYPE.ITEM_SIZE_XXXLARGE:
-                wSizeRatio = ITEMSIZE_XXXLARGE;
-                break;
-        }
+        float wSizeRatio = GetItemSizeRatio(argSize);
         wSpriteRoot.width *= wSizeRatio;
         wSpriteRoot.height *= wSizeRatio;
 
